A gleam and a flip on the same card get in each other's way. If a card is turned face down while it is still gleaming, the gleam keeps painting over it and leaves the card back stuck on the grey of the face. Two gleams that overlap on one card also overwrite each other, so the color jumps. A gleam should start from and settle into the tint of whichever side is on show, even when the card turns midway, and overlapping gleams should blend. A gleam on a face-up card on its own should look as it does now.

The color of the card's content sprite has two writers today, and neither knows about the other. The midpoint handler of a flip assigns Color.White when the card turns to its back and Color.SlateGray when it turns to its face. The gleam runs its own animation from Color.SlateGray to the gleam color and back, and assigns every value it produces straight to _contentSprite.Color. Whoever writes last decides what the player sees.

The cause of the stuck grey is that the gleam fixes its starting color when it is created. SlateGray is right only while the face is on show. With AutoReverse set, the animation comes back to its From value, so its last write is SlateGray no matter which side is up by then. If the flip has already reached its midpoint, nothing in the flip corrects the color afterwards, and the back keeps the face's tint until another flip swaps the side.

The timing makes this easy to reach. The gleam has a Duration of 0.4 and then reverses, while the animation that opens the card after the swap is one of two short ones; the comment in the flip puts the squeeze at 0.1 seconds. A flip therefore fits comfortably inside one gleam. RememboryScreen both flips cards and gleams them in red, so the two probably meet on one card there, though I still have to check the order of those calls.

Take a face-up card with a red gleam that is turned down before the gleam ends. Under the present lines the midpoint writes White, the next gleam step replaces it with something between SlateGray and red, and the final step writes SlateGray, which is (112, 128, 144). The back should be (255, 255, 255). With the new lines the swap changes the side's tint to White, the red fades out over that, and the last step gives plain White.

Overlapping gleams have the same root. Each one assigns a complete color, so in any tick only the later assignment counts. Suppose two white gleams run on a face, the first at strength 0.8 and the second at 0.2, and the second writes last. The red channel is then about 141, although the first pulse alone would give about 226, so the card visibly drops when the second begins. MemoryMatchScreen gleams one card at once and also gleams cards with a delay, so this overlap is plausible in practice.

The simplest idea is to read _contentSprite.Color when the gleam starts and use that as From. That handles a gleam begun on a back, but not a flip during the gleam, because the value is still frozen. It also makes overlap worse: a second gleam that starts while the first is bright would take the bright color as its resting color and leave the card there.

Another idea is to have the flip stop a running gleam, in the way a new flip stops a running width animation. That cuts off a pulse the player is meant to notice, and for a delayed gleam it could cancel the pulse before it has appeared. The same objection applies to letting a new gleam stop an old one: a delayed second call would kill an immediate first one. I want every requested gleam to play in full.

So I separate the two things the color is made of. The card remembers the tint of the side it is drawing in _sideTint, and keeps a list of gleam layers, each with a color and a strength. UpdateTint starts from the side's tint, blends each layer over it with Color.Lerp, and becomes the one place that assigns _contentSprite.Color. A gleam step and a side swap both change their own input and then call it.

The side's tint needs its own field because IsFacingDown cannot serve. It toggles as soon as the flip is called, while the old side is still drawn until the midpoint. Choosing the tint from IsFacingDown would recolor a gleaming card during the squeeze, before its frame changes. I therefore move the swap into ShowSide, which sets tint, frame and icon together and is called with IsFacingDown where the old branch stood. The icon is still attached and detached under the same Contains checks.

The gleam now has to animate a strength instead of a final color. I keep ColorFromToAnimation, since its BeginOffset and AutoReverse are already relied on here, and run it from Black to White, reading the strength from one channel divided by 255. That gives 256 steps, which matches the resolution of a color channel. In the middle of a pulse a channel may round one step differently from today, which nobody can see; the ends are exactly the side's tint and the gleam color.

A layer joins the list when its strength first rises above zero and leaves when it returns to zero. This avoids depending on when a completion event fires for an animation that reverses, and it means a gleam still waiting for its offset has no effect, even if the animation applies its From value during the wait. Today such a write would set SlateGray. It also keeps the list empty for a card at rest, so repeated gleams do not pile up.

One visible consequence needs stating. The overload without a color gleams in White, and the back's tint is White, so that gleam does not show on a card back. Today it would show as a pulse from grey, then leave the back grey, which is the fault in another form. I say so in the method's comment. A colored gleam on a back works, rising from White and returning to it: red at strength 0.4 gives about (255, 153, 153).

The public signatures stay as they are, so the screens call DoGleam and Flip exactly as before. _sideTint starts as BackTint because a new card probably begins on its back; I check that against the constructor. _contentSprite is protected, so a derived class could still assign its color directly, and such a value would be replaced at the next gleam step or side swap, much as it is now.

Tests should pin down the resting colors first. A gleam on a face must end on SlateGray, and a gleam on a back must end on White. A red gleam with a flip in each direction, started before and after the midpoint, must end on the tint of the side finally shown. Two overlapping gleams must never show less than the stronger one when both are white on a face, and must end on the face's tint. Last, during the squeeze a gleaming card must still blend over the side it is leaving.

@@ -3,11 +3,13 @@
  * face with an icon. Flip squeezes the child's X scale to zero, swaps frame, tint and icon to
  * match the new side, and scales back to one. It then notifies the tutorial service and runs the
  * optional callback. IsFacingDown toggles as soon as Flip is called, so the midpoint handler reads
- * the side being turned to. Other members add a color pulse, a circle explosion and a padded hit
- * area.
+ * the side being turned to. The child's color is the tint of the side on show with every running
+ * gleam laid over it, so a gleam may overlap a flip or another gleam. Other members add a circle
+ * explosion and a padded hit area.
  */
 namespace Taptitude.Sprites {
 	using System;
+	using System.Collections.Generic;
 
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Content;
@@ -55,19 +57,25 @@
 		#endregion
 
 		/// <summary>
-		/// Pulses the child's color from SlateGray to gleamColor and back. SlateGray is the same
-		/// tint Flip gives a face-up card.
+		/// Pulses the child's color from the tint of the side on show to gleamColor and back. The
+		/// gleam is a layer over that tint: if the card is flipped meanwhile, the pulse goes on over
+		/// the new side and fades into the new side's tint. Gleams that overlap are blended.
+		/// A card back is already White, so a White gleam does not show on it.
 		/// </summary>
 		public void DoGleam(ClockManager clockMan, float beginOffset, Color gleamColor) {
+			var layer = new GleamLayer(gleamColor);
+
+			// The animation drives the strength of the layer, not the final color: Black is no
+			// gleam and White is full gleam, so any one channel gives the strength.
 			var gleam = new ColorFromToAnimation(clockMan) {
-				From = Color.SlateGray,
-				To = gleamColor,
+				From = Color.Black,
+				To = Color.White,
 				BeginOffset = beginOffset,
 				Duration = 0.4f,
 				AutoReverse = true,
 				ProgressTransform = ProgressTransforms.Snake,
 				Apply = (Color v) => {
-					_contentSprite.Color = v;
+					SetGleamAmount(layer, v.R / 255f);
 				},
 			};
 
@@ -76,6 +84,33 @@
 
 		public void DoGleam(ClockManager clockMan, float beginOffset) {
 			DoGleam(clockMan, beginOffset, Color.White);
+		}
+
+		/// <summary>
+		/// Sets the strength of one gleam and redraws the tint. A layer is in the list only while
+		/// its strength is above zero, so a gleam that is waiting or finished has no effect.
+		/// </summary>
+		private void SetGleamAmount(GleamLayer layer, float amount) {
+			layer.Amount = amount;
+			if (amount <= 0f) {
+				_gleamLayers.Remove(layer);
+			} else if (!_gleamLayers.Contains(layer)) {
+				_gleamLayers.Add(layer);
+			}
+
+			UpdateTint();
+		}
+
+		/// <summary>
+		/// Colors the child with the tint of the side on show and lays the running gleams over it,
+		/// in the order in which they began to show.
+		/// </summary>
+		private void UpdateTint() {
+			Color tint = _sideTint;
+			foreach (GleamLayer layer in _gleamLayers) {
+				tint = Color.Lerp(tint, layer.Color, layer.Amount);
+			}
+			_contentSprite.Color = tint;
 		}
 
 		#region Flip
@@ -108,17 +143,7 @@
 			// Runs when the card is edge-on at zero width, so the frame and icon swap cannot be
 			// seen.
 			WidthAnimation.Complete += delegate(Object s, EventArgs e) {
-				if (IsFacingDown) {
-					_contentSprite.Color = Color.White;
-					_contentSprite.Frame = _backFrame;
-					if (_contentSprite.Children.Contains(Icon))
-						_contentSprite.Children.Remove(Icon);
-				} else {
-					_contentSprite.Color = Color.SlateGray;
-					_contentSprite.Frame = _faceFrame;
-					if (!_contentSprite.Children.Contains(Icon))
-						_contentSprite.Children.Add(Icon);
-				}
+				ShowSide(IsFacingDown);
 
 				Vector2FromToAnimation animation2 = new Vector2FromToAnimation(clockMan) {
 					From = _contentSprite.Scale,
@@ -149,6 +174,26 @@
 			// toggled value and draws the new side.
 			IsFacingDown = !IsFacingDown;
 		}
+
+		/// <summary>
+		/// Puts the back or the face of the card on show: its tint, its frame and, for the face,
+		/// the icon. Gleams that are still running carry on over the new tint.
+		/// </summary>
+		private void ShowSide(bool faceDown) {
+			if (faceDown) {
+				_sideTint = BackTint;
+				_contentSprite.Frame = _backFrame;
+				if (_contentSprite.Children.Contains(Icon))
+					_contentSprite.Children.Remove(Icon);
+			} else {
+				_sideTint = FaceTint;
+				_contentSprite.Frame = _faceFrame;
+				if (!_contentSprite.Children.Contains(Icon))
+					_contentSprite.Children.Add(Icon);
+			}
+
+			UpdateTint();
+		}
 		#endregion
 
 		/// <summary>
@@ -179,5 +224,28 @@
 		protected FrameSprite _contentSprite;
 		protected readonly Frame _backFrame;
 		protected readonly Frame _faceFrame;
+
+		// The tint each side has when no gleam is running
+		private static readonly Color BackTint = Color.White;
+		private static readonly Color FaceTint = Color.SlateGray;
+
+		// The tint of the side being drawn. It changes at the midpoint of a flip, whereas
+		// IsFacingDown changes as soon as the flip is called.
+		private Color _sideTint = BackTint;
+		private readonly List<GleamLayer> _gleamLayers = new List<GleamLayer>();
+
+		/// <summary>
+		/// One gleam laid over the tint of the card
+		/// </summary>
+		private class GleamLayer {
+			public GleamLayer(Color color) {
+				Color = color;
+			}
+
+			public Color Color { get; private set; }
+
+			// 0 leaves the tint below as it is, 1 covers it with Color
+			public float Amount { get; set; }
+		}
 	}
 }
